When a player selects a piece, every square it can move to is painted in the same colour, whether the square is empty or holds a piece that would be taken. On a crowded board the captures are easy to miss, although they are usually what the player is looking for. Target squares with a piece on them should stand out in a colour of their own, adjustable in the inspector. This should be on by default, with a way to switch it off and on during play, like the other highlights. En passant may keep the ordinary move colour, since its target square is empty.

Once a piece is selected and legal moves are shown, the loop over selectedTargets calls HighlightSquare with legalMoveColour for each entry. Nothing in that loop asks what stands on the target, so a quiet move and a capture come out as the same green. The information the player wants is already on the board, but the highlight flattens it.

The class can already answer the question without help. UpdatePosition documents that empty squares have their piece renderer disabled, so an enabled renderer on a target means a piece is there. A target of a legal move that holds a piece is a capture, because a piece never moves onto its own side. The game manager passes SelectSquare its legal moves filtered by start square, so that assumption fits how the method is used.

I considered working out captures in SelectSquare and keeping a second list beside selectedTargets. That would put two collections in step for something that can be read at paint time. Loading a position also drops the selection, so occupancy cannot go stale under a live one. Asking callers to pass a capture flag would be worse still, since it changes a signature they rely on. A small private helper, TargetColour, that picks the colour for one target keeps the painting loop as it is and puts the rule in one place.

Two examples show the difference with the default colours. If a selected piece can go to an empty square, that square gets (0.55, 0.75, 0.45) under the present lines and the same under the new ones. If it can go to a square holding an enemy piece, the present lines again give (0.55, 0.75, 0.45), while the new ones give (0.85, 0.45, 0.35). That red is well away from the yellowish selected and last-move colours as well as from the green.

The switch follows the pattern of the two options beside it: a serialized showCaptures that starts true, a ShowCaptures getter, and a SetShowCaptures that stores the value and repaints at once. Turning it off returns every target to legalMoveColour, which is exactly today's picture. It only refines the legal-move highlight, so with showLegalMoves off no target is painted and the capture option has no visible effect; I say so on the setter. The visual options panel drives the existing two settings, and a toggle for this one can be wired there separately. Like those setters, this one repaints the whole board, so a colour put on by an outside HighlightSquare call disappears when it runs.

En passant is the case that occupancy misses: the captured pawn stands beside the target, and the target itself is empty. It therefore keeps the quiet colour. Recognising it would need the kind of move or the kind of piece, and selectedTargets holds only square indices. I prefer to state that limit in the helper's comment than to guess from files and ranks. Promotions need no care: if several moves share one target, the square is simply painted the same colour more than once.

One ordering point matters. A freshly created renderer is enabled by default, so before any position has been loaded every square would count as occupied. Selecting a piece without a position makes little sense, and the game most likely loads one first, so I note the dependency in the comments instead of adding another state. The comment on UpdatePosition should mention it too, because someone changing how empty squares are hidden would otherwise break the capture colour without noticing.

A test should load a position, select a piece with one empty and one occupied target, and check through GetSquareColour that the two differ. It should then switch captures off and expect both to match, and switch them on again and expect the difference back without a new selection. A further case with legal moves hidden should find both targets free of either highlight, and an en passant target should be pinned to the ordinary move colour so that the limit stays deliberate.

@@ -31,12 +31,17 @@
         [Header ("Options")]
         [SerializeField] bool showLegalMoves = true;
         [SerializeField] bool showLastMove = true;
+        /// <summary>
+        /// Only refines the legal-move highlight: it has no effect while showLegalMoves is off.
+        /// </summary>
+        [SerializeField] bool showCaptures = true;
 
         [Header ("Colours")]
         [SerializeField] Color lightColour = new Color (0.93f, 0.85f, 0.72f);
         [SerializeField] Color darkColour = new Color (0.72f, 0.53f, 0.39f);
         [SerializeField] Color selectedColour = new Color (0.96f, 0.8f, 0.35f);
         [SerializeField] Color legalMoveColour = new Color (0.55f, 0.75f, 0.45f);
+        [SerializeField] Color captureColour = new Color (0.85f, 0.45f, 0.35f);
         [SerializeField] Color lastMoveColour = new Color (0.85f, 0.75f, 0.45f);
 
         SpriteRenderer[] squareRenderers;
@@ -50,6 +55,7 @@
 
         public bool ShowLegalMoves => showLegalMoves;
         public bool ShowLastMove => showLastMove;
+        public bool ShowCaptures => showCaptures;
 
         /// <summary>
         /// Every other method indexes these arrays, so Awake must run first. Each piece object sits
@@ -99,6 +105,16 @@
             ResetSquareColours ();
         }
 
+        /// <summary>
+        /// When off, captures are painted like any other legal move. Nothing changes on screen
+        /// while legal moves are hidden, but the choice is kept for when they are shown again.
+        /// </summary>
+        public void SetShowCaptures (bool show)
+        {
+            showCaptures = show;
+            ResetSquareColours ();
+        }
+
         public void SetPerspective (bool whiteIsBottom)
         {
             this.whiteIsBottom = whiteIsBottom;
@@ -108,8 +124,9 @@
         }
 
         /// <summary>
-        /// Empty squares have their renderer disabled. Loading a position also drops any selection
-        /// and repaints, while the last-move highlight is kept.
+        /// Empty squares have their renderer disabled, which TargetColour relies on to tell captures
+        /// from quiet moves. Loading a position also drops any selection and repaints, while the
+        /// last-move highlight is kept.
         /// </summary>
         public void UpdatePosition (Board board)
         {
@@ -178,10 +195,21 @@
                 HighlightSquare (selectedSquare, selectedColour);
                 if (showLegalMoves) {
                     foreach (int target in selectedTargets) {
-                        HighlightSquare (target, legalMoveColour);
+                        HighlightSquare (target, TargetColour (target));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A legal move onto an occupied square is a capture. Occupancy is read from the piece
+        /// renderers, so a position must have been loaded with UpdatePosition first. En passant
+        /// lands on an empty square and therefore keeps legalMoveColour.
+        /// </summary>
+        Color TargetColour (int target)
+        {
+            bool occupied = pieceRenderers[target].enabled;
+            return showCaptures && occupied ? captureColour : legalMoveColour;
         }
 
         public Vector3 GetSquarePosition (int square)
